A property set can end up with two entries for the same property name. Adding a property replaces an existing one only when their keys are identical, and the key includes the value, so a second value for a name lands beside the first. Code filling a set from more than one source needs to choose, per set, whether the first value wins, the last value wins, or both stay. It also needs a way to take a named property out without leaving a stale cached hash. Sets that make no choice must behave exactly as today, and serialized sets must still load.

AddProperty looks up prop.ToKey() in the sorted dictionary, overwrites on a hit and adds on a miss. As the comment there says, the key already includes the value, so the overwrite branch only fires for an identical key. The dictionary is therefore unique by name and value together, never by name alone. Nothing in the class lets a caller ask for the second kind of uniqueness.

Take a set that receives Width with value A and then Width with value B. Under the present lines the two keys differ, ContainsKey returns false the second time, and the set holds two Width entries. That may be right for some data, but where one source is meant to override another it produces a property listed twice with conflicting values. The caller gets no signal that it happened, because AddProperty returns nothing and this is not an error case.

The only way to clean up from outside is to go through Properties and remove an entry from the returned dictionary. The comment on that property warns that such edits do not clear the cached hash. So if HashValue has been read before the removal, it keeps describing a set that no longer exists. That matters because the set writer uses pset.HashValue as a dictionary key to group sets, and a stale value would group a set with the wrong partners.

I want the choice to belong to the set, since whoever creates it knows whether its sources override each other. An enum with three values covers it: KeepAll, KeepFirst and KeepLast. A boolean would only express unique or not unique and leave open which value wins. An extra argument on AddProperty would have to be repeated at every call, and one forgotten call would bring the duplicate back. Changing the key to leave out the value is not an option, because the hash is computed from the keys and sets with different values would then look equal.

KeepAll is the default and has the underlying value zero, so callers that only create a propset, fill in its fields and call AddProperty get the same dictionary contents and the same hash as before. With KeepFirst, the Width example leaves only A: the second call finds a key with that name and returns before touching anything. With KeepLast it leaves only B. In both cases the hash follows from the single remaining key, so two such sets with equal names and equal surviving keys still share one.

The order inside KeepLast needs care. If I removed the old entries first and the add then threw, for instance on a null key, the exception would be logged and the set would have lost its old value while gaining nothing. So the new property goes in first and the others with its name are dropped afterwards. A failed add jumps straight to the catch block and displaces nothing.

Dropping the others means skipping the entry just written, and a plain string inequality is not quite the right test for that. The dictionary is built without an explicit comparer, so it uses the default string ordering, which is culture-sensitive and can treat two ordinally different strings as the same key. In that case the indexer replaces the value but keeps the old key text, and an ordinal check would then delete the property that was just stored. Asking the dictionary's own Comparer whether the two keys are equal avoids that. It also handles an object that is changed and added again: its old key compares as different and goes away.

KeepFirst returns early even when the keys are identical. Under KeepAll an identical key still swaps in the newer object, but a mode that promises the first property stays should keep that very object, including its rank. The early return skips the hash reset at the end of the method, which is fine because the contents have not changed. Names are compared exactly, so Width and width remain two names, and two properties whose names are both null count as the same name.

For removal I add RemoveProperties, which takes a name, removes every entry that carries it and returns the count. Returning the number is more useful than a boolean because a KeepAll set can hold several. It resets the cached hash itself, so the next read of HashValue recalculates. It shares a small helper with AddProperty that collects matching keys into a list; a copy is needed because removing from a SortedDictionary while enumerating it throws. The comment on Properties and the one at the top about when the cache is cleared should both mention the new path.

The class is marked Serializable, so a new field is a compatibility question. With binary formatting, a missing member makes older data fail to load unless the field is optional. I mark it with OptionalField, which needs System.Runtime.Serialization. Field initializers do not run on that path, so an older set gets the zero value, which is why KeepAll has to be zero. Changing the mode on a set that already holds duplicates does not sweep them; it takes effect from the next add, and I say so on the property.

Tests should pin down the Width example in all three modes: two entries, only A, only B. A KeepLast set that collected two values while on KeepAll should shrink to one on the next add of that name, with properties of other names untouched. For removal, a test should read HashValue, remove a name, and check that the hash equals that of a set that never held it. Removing an unknown name should return 0 and leave the hash value the same.

@@ -1,17 +1,38 @@
 /*
  * Named property set. Its properties sit in a SortedDictionary keyed by each property's ToKey. It
  * lazily caches an MD5 hash, Base64-encoded, over the name plus all keys. The cache is cleared
- * when the name is set or a property is added, so two sets with equal names and equal keys share a
+ * when the name is set, a property is added or RemoveProperties is called, so two sets with equal
+ * names and equal keys share a
  * hash. The SolreLio set writer relies on this to merge identical sets.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Text;
 using System;
 
 namespace Brimeto.Technology.RevitTrbTranslator.Metadata
 {
+
+    /// <summary>
+    /// What a property set does when a property is added under a name it already holds.
+    /// </summary>
+    enum SameNameHandling
+    {
+        /// <summary>
+        /// Properties of one name sit side by side as long as their keys differ.
+        /// </summary>
+        KeepAll = 0,
+        /// <summary>
+        /// The property already held stays and the added one is ignored.
+        /// </summary>
+        KeepFirst = 1,
+        /// <summary>
+        /// The added property takes the place of every other one with its name.
+        /// </summary>
+        KeepLast = 2
+    }
 
     [Serializable]
     class propset
@@ -41,6 +62,10 @@
 
         private SortedDictionary<string, Property> _properties = new SortedDictionary<string, Property>();
 
+        // Optional, so that sets serialized without this field still load; they get KeepAll.
+        [OptionalField]
+        private SameNameHandling _nameHandling = SameNameHandling.KeepAll;
+
         public string HashValue
         {
             get
@@ -60,11 +85,21 @@
             set => _rank = value;
         }
 
+        /// <summary>
+        /// Defaults to KeepAll. Setting it leaves the properties already held as they are; it
+        /// takes effect from the next AddProperty call.
+        /// </summary>
+        public SameNameHandling NameHandling
+        {
+            get => _nameHandling;
+            set => _nameHandling = value;
+        }
+
         public SortedDictionary<string, Property> Properties
         {
             get => _properties;
             // Assignments are discarded. Edits made through the returned dictionary do not clear
-            // the cached hash.
+            // the cached hash; RemoveProperties does.
             set { }
         }
 
@@ -72,16 +107,52 @@
         {
             try
             {
-                // The key already includes the value, so a replacement only happens for an
+                // Nothing changes in this case, so the cached hash stays valid.
+                if (_nameHandling == SameNameHandling.KeepFirst && KeysWithName(prop.property_name).Count > 0)
+                    return;
+
+                // The key already includes the value, so a replacement here only happens for an
                 // identical key. Any exception is logged, and the hash is cleared either way.
                 if (_properties.ContainsKey(prop.ToKey()))
                     _properties[prop.ToKey()] = prop;
                 else
                     _properties.Add(prop.ToKey(), prop);
+
+                if (_nameHandling == SameNameHandling.KeepLast)
+                {
+                    // Runs after the add, so a property that cannot be added displaces nothing.
+                    string addedKey = prop.ToKey();
+                    foreach (string key in KeysWithName(prop.property_name))
+                    {
+                        if (_properties.Comparer.Compare(key, addedKey) != 0)
+                            _properties.Remove(key);
+                    }
+                }
             }
             catch (Exception e) { Core.TranslationManager.Logger().LogException("Error ", " Error in PropSet.AddProperty PsetName " + propertyset_name + " property name :" + prop.property_name + "Key :" + prop.ToKey() + " : " + e.ToString()); }
             hashValue = string.Empty;
 
+        }
+
+        /// <summary>
+        /// Removes every property with the given name and returns how many there were.
+        /// </summary>
+        public int RemoveProperties(string propertyName)
+        {
+            List<string> keys = KeysWithName(propertyName);
+
+            foreach (string key in keys)
+                _properties.Remove(key);
+
+            hashValue = string.Empty;
+
+            return keys.Count;
+        }
+
+        private List<string> KeysWithName(string propertyName)
+        {
+            // A copy, so that callers can remove from the dictionary while walking the keys.
+            return (from entry in _properties where entry.Value.property_name == propertyName select entry.Key).ToList();
         }
 
         public List<Property> GetOrderedListOfProperties()
